The logger has one on/off switch per level and nothing per category. Turning Debug off hides every debug line, and turning it on shows them all. Debug output from the SELDALIO session code is very chatty, with message sizes and whole generated XML. When it is on, the screen's own debug lines get buried in it.

We need to switch a level off for one category while other categories keep logging. Unconfigured categories must behave exactly as now, and the line text must not change. There should also be a named SELDALIO category, as there already is for UI.

Each of the four output methods works the same way today. Debug, Info, Warn and Error each read one static flag (m_bIsDebugEnable and so on), return if it is false, and otherwise call Trace.WriteLine with "[Level][category]message". The category is only text pasted into the line. Nothing ever decides anything by it. The only switches are the four level flags, which EnableDebug, EnableInfo, EnableWarn and EnableError set for the whole process.

The program has at least two categories in real use. Screen code passes "UI", either as a literal or through LogType.UI and TagConstant.UI. The session classes pass "SELDALIO" as a literal and log a lot at Debug, including message sizes, while the provider logs whole generated XML messages at Debug under LogType.UI. The log view form wires checkboxes named for UI debug and UI info to EnableDebug and EnableInfo. Those boxes cannot keep their promise, because unticking "UI debug" also silences every SELDALIO debug line. The cause is simply that a category has no state of its own.

I want a second, per-category switch that sits under the existing level switch. A line is written only when its level is enabled globally and its category/level pair has not been switched off. This keeps every current caller's behaviour as it is. EnableDebug(false) still suppresses all Debug output whatever the category. When nobody has touched the per-category switches, every category is enabled, and the methods write exactly what they write today.

Other approaches suggest themselves. One would replace the four level booleans with a table keyed by category, but that changes what EnableDebug means. Another would let callers register a category list up front, but categories are free strings today, and a caller logging under an unknown category must still get output. So I store only the exceptions: a Hashtable of disabled pairs. An absent key means "enabled", so an unregistered or misspelled category behaves as it always has. I use Hashtable rather than a generic dictionary because this file is written in the older style and needs only System.Collections.

The key combines the level's name and the category, joined with a "|". Concatenating a null category in C# yields an empty string, so a null category and an empty one share the key "Debug|". That matches the output, since today a null category is written as "[Debug][]..." too. Matching is case-sensitive. "UI" and "ui" are different categories, just as they would print differently. Callers are expected to use the constants.

To name levels in the new calls I add a public enum nested in Logger, LogLevel, with Debug, Info, Warn and Error. The member names match the tags the methods write today. That lets one private Write helper build the line from level.ToString(), and the four bodies no longer each carry their own copy of the format string. The enum sits inside Logger, so its Debug member does not collide with the Debug method or the System.Diagnostics.Debug class. It is always qualified as LogLevel.Debug.

The public surface grows by a few members. EnableCategory(category, level, status) sets a single pair. EnableCategory(category, status) sets all four levels of a category at once, the natural thing for a "hide SELDALIO" checkbox. ResetCategories clears every per-category override. IsEnabled(level, category) answers whether a line would be written. It combines both switches and lets a caller skip building an expensive message, such as the XML dump, when the answer is no. The four output methods themselves call IsEnabled, so the decision lives in one place.

Threads matter here. The session classes very probably log from their own threads, while the switches are set from the UI thread. Hashtable supports many concurrent readers alongside a single writer. So the readers in IsEnabled take no lock, and the writers (EnableCategory, ResetCategories) serialize on a private lock object. This keeps the hot path free of locking. IsEnabled also checks Count first, so while nothing is disabled it does no hashing at all, the common case for every line written.

Names used from other files stay as they are. LogCategory.UI, LogType.UI and TagConstant.UI keep their values. EnableLogWrite and IsLogWriteEnable are untouched, and the trace listener that reads IsLogWriteEnable sees no difference. I add LogCategory.SELDALIO with the value "SELDALIO" and mirror it as LogType.SELDALIO. LogType is documented as the SELDALIO request log classification, so the constant fits there. I leave TagConstant alone because it describes address-book data. The literal value equals what the session code passes today, so existing lines print the same and can move to the constant later.

The comments need mending where this makes them false. The file header says each level has a switch its method checks. That is now incomplete, so it should describe the two-layer decision and the added SELDALIO constant. The LogCategory summary lists only the screen category and should mention SELDALIO too. The comment on the level flags stays true: they are still static and process-wide. The note on EnableLogWrite is still correct, because that flag still does not affect what the methods write.

Take an example with no per-category changes. Debug("UI", "Page = 3") writes "[Debug][UI]Page = 3" under the present lines and under the new ones, because the level flag is true and the table is empty. Debug("SELDALIO", "==== Wait SELDALIO Session Initialize") likewise writes "[Debug][SELDALIO]==== Wait SELDALIO Session Initialize" in both versions.

Now call EnableCategory("SELDALIO", LogLevel.Debug, false). Today there is no way to express this; the only option is EnableDebug(false), which would drop both lines above. Afterwards the SELDALIO debug line produces nothing, while "[Debug][UI]Page = 3" still appears. Error("SELDALIO", ...) still writes, because only the Debug pair was disabled. If EnableDebug(false) is then called, the UI line disappears as well, since the global flag is checked first. Calling EnableDebug(true) again brings the UI line back, but not the SELDALIO one. That stays off until EnableCategory with true, or ResetCategories, removes the key.

A test should pin down several things. The exact output text for each level is unchanged, Warn still prints "[Warn]" and not some other spelling of the enum. An unconfigured category logs whenever its level is on. A disabled pair suppresses only that level of that category. A global level switch still overrides everything. Re-enabling a pair that was never disabled is harmless, because Hashtable.Remove on a missing key does nothing. ResetCategories restores the default, and null and empty categories behave alike. A listener attached to Trace can collect the lines for these assertions.

@@ -1,10 +1,13 @@
 /*
- * Writes categorized log lines through System.Diagnostics.Trace, and each level has a static
- * on/off switch that its method checks before writing. Trace.WriteLine calls are conditional on
+ * Writes categorized log lines through System.Diagnostics.Trace. Each level has a static on/off
+ * switch, and each category can additionally be switched off per level; a line is written only
+ * when both allow it. Trace.WriteLine calls are conditional on
  * the TRACE symbol, so this define keeps them compiled in this file even when the project does not
- * define it. LogType and TagConstant expose the same UI category string as LogCategory.
+ * define it. LogType and TagConstant expose the same UI category string as LogCategory, and
+ * LogType also exposes the SELDALIO category.
  */
 #define TRACE
+using System.Collections;
 using System.Diagnostics;
 namespace SmartAttendantConsole
 {
@@ -13,6 +16,18 @@
 	/// </summary>
 	public class Logger
 	{
+		/// <summary>
+		/// Log levels, in the order of the four output methods. The name of each value is the tag
+		/// written at the start of the line.
+		/// </summary>
+		public enum LogLevel
+		{
+			Debug,
+			Info,
+			Warn,
+			Error
+		}
+
 		#region 멤버 변수 -----------------------------------------------------
 		
 		/// <summary>
@@ -28,6 +43,18 @@
 		/// Read back only through IsLogWriteEnable; none of the four level methods checks it.
 		/// </summary>
 		private static bool m_bIsLogWrite		= false					;
+
+		/// <summary>
+		/// Category/level pairs that are switched off. A pair that is absent is enabled, so a
+		/// category nobody configured logs exactly as its level switch allows.
+		/// </summary>
+		private static Hashtable m_htDisabledCategory	= new Hashtable()		;
+
+		/// <summary>
+		/// Guards changes to m_htDisabledCategory. Hashtable allows concurrent readers with a single
+		/// writer, so only the writers take this lock.
+		/// </summary>
+		private static object m_oCategoryLock			= new object()			;
 		#endregion ------------------------------------------------------------
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -71,6 +98,66 @@
 		{
 			m_bIsErrorEnable = isStatus;
 		}
+
+		/// <summary>
+		/// Switches one level of one category on or off. The global level switch still applies
+		/// first, so enabling a pair here does not override EnableDebug(false) and the like.
+		/// </summary>
+		public static void EnableCategory(string sCategory, LogLevel level, bool isStatus)
+		{
+			string sKey = MakeCategoryKey(level, sCategory);
+			lock ( m_oCategoryLock )
+			{
+				if ( isStatus )
+					m_htDisabledCategory.Remove(sKey);
+				else
+					m_htDisabledCategory[sKey] = true;
+			}
+		}
+
+		/// <summary>
+		/// Switches all four levels of one category on or off.
+		/// </summary>
+		public static void EnableCategory(string sCategory, bool isStatus)
+		{
+			EnableCategory(sCategory, LogLevel.Debug, isStatus);
+			EnableCategory(sCategory, LogLevel.Info, isStatus);
+			EnableCategory(sCategory, LogLevel.Warn, isStatus);
+			EnableCategory(sCategory, LogLevel.Error, isStatus);
+		}
+
+		/// <summary>
+		/// Removes every per-category setting; only the level switches decide again.
+		/// </summary>
+		public static void ResetCategories()
+		{
+			lock ( m_oCategoryLock )
+			{
+				m_htDisabledCategory.Clear();
+			}
+		}
+
+		/// <summary>
+		/// True when a line of this level and category would be written.
+		/// </summary>
+		public static bool IsEnabled(LogLevel level, string sCategory)
+		{
+			bool bLevelEnable;
+			switch ( level )
+			{
+				case LogLevel.Debug:	bLevelEnable = m_bIsDebugEnable;	break;
+				case LogLevel.Info:		bLevelEnable = m_bIsInfoEnable;		break;
+				case LogLevel.Warn:		bLevelEnable = m_bIsWarnEnable;		break;
+				case LogLevel.Error:	bLevelEnable = m_bIsErrorEnable;	break;
+				default:				bLevelEnable = false;				break;
+			}
+			if ( !bLevelEnable )
+				return false;
+
+			if ( m_htDisabledCategory.Count == 0 )
+				return true;
+			return !m_htDisabledCategory.ContainsKey(MakeCategoryKey(level, sCategory));
+		}
 		#endregion ------------------------------------------------------------
 
 		////////////////////////////////////////////////////////////////////////////////
@@ -94,35 +181,51 @@
 
 		public static void Debug(string sCategory, string sMessage)
 		{
-			if ( !m_bIsDebugEnable )
+			if ( !IsEnabled(LogLevel.Debug, sCategory) )
 				return;
 			// Category UI and message connected produce [Debug][UI]connected, with no space before
 			// the message.
-			Trace.WriteLine("[Debug]["+sCategory+"]"+sMessage);
+			Write(LogLevel.Debug, sCategory, sMessage);
 
 		}
 		
 		public static void Info(string sCategory, string sMessage)
 		{
-			if ( !m_bIsInfoEnable )
+			if ( !IsEnabled(LogLevel.Info, sCategory) )
 				return;
-			Trace.WriteLine("[Info]["+sCategory+"]"+sMessage);
+			Write(LogLevel.Info, sCategory, sMessage);
 		}
 
 		public static void Warn(string sCategory, string sMessage)
 		{
-			if ( !m_bIsWarnEnable )
+			if ( !IsEnabled(LogLevel.Warn, sCategory) )
 				return;			
-			Trace.WriteLine("[Warn]["+sCategory+"]"+sMessage);
+			Write(LogLevel.Warn, sCategory, sMessage);
 		
 		}
 
 		public static void Error(string sCategory, string sMessage)
 		{
-			if ( !m_bIsErrorEnable )
+			if ( !IsEnabled(LogLevel.Error, sCategory) )
 				return;
 
-			Trace.WriteLine("[Error]["+sCategory+"]"+sMessage);
+			Write(LogLevel.Error, sCategory, sMessage);
+		}
+
+		/// <summary>
+		/// Writes [Level][category]message; the level tag is the LogLevel name.
+		/// </summary>
+		private static void Write(LogLevel level, string sCategory, string sMessage)
+		{
+			Trace.WriteLine("["+level.ToString()+"]["+sCategory+"]"+sMessage);
+		}
+
+		/// <summary>
+		/// A null category gives the same key as an empty one, just as both print as [].
+		/// </summary>
+		private static string MakeCategoryKey(LogLevel level, string sCategory)
+		{
+			return level.ToString() + "|" + sCategory;
 		}
 		#endregion ------------------------------------------------------------
 
@@ -131,7 +234,7 @@
 		#endregion ------------------------------------------------------------
 
 		/// <summary>
-		/// 로그 분류: 화면(UI)
+		/// 로그 분류: 화면(UI), SELDALIO
 		/// </summary>
 		public class LogCategory
 		{
@@ -140,6 +243,11 @@
 			/// compile time.
 			/// </summary>
 			public const string UI = "UI";
+
+			/// <summary>
+			/// Category of the SELDALIO session and provider lines; copied into LogType.SELDALIO.
+			/// </summary>
+			public const string SELDALIO = "SELDALIO";
 		}
 	}
 
@@ -149,6 +257,7 @@
 	public class LogType
 	{
 		public const string UI = Logger.LogCategory.UI;
+		public const string SELDALIO = Logger.LogCategory.SELDALIO;
 	}
 
 	/// <summary>
